When the player is back at Slayne's counter after a side job, the choices differ from page to page for no story reason. The sealed box can be handed over after leaving the provisions (1140) but not after taking them (1139). The earwig brain can only be shown from the main hub. The decline page (1151) offers none of the card, note, box or brain options. Every "back at Slayne's" page should offer the same item hand-ins under the same conditions. The deposit-box errand options repeated on these pages should also stop drifting apart.

Several pages in this class put the player back in front of Slayne after a detour: 1139 and 1140 after the dust-mite fight is won, 1142 after it is lost, 1145 after the container job, and 1151 after declining or failing the deposit-box errand. Each builds its option list by hand with copied AddOption lines. The copies have drifted.

Two kinds of drift show up in these lines. First, the item hand-ins are uneven. 1140 and 1145 end with the card (1067), the note (1068) and the sealed box (1966). The comment on 1140 says plainly that only 1140, of 1139 and 1140, offers the sealed box. 1142 stops after the card and note. None of these pages offers the earwig brain (2162). 1151 ends straight after its unconditional "Please let me see what you have for sale." option, with no item hand-ins at all. Second, the deposit-box pair, 1160 gated on 2195 visited and 1160 not visited, and the "too hasty" 2195 option gated on 1151 visited with 2195 and 1160 not visited, is pasted word for word into the hub 1073 and into 1139, 1140, 1142 and 1145. If one copy is ever edited, the others will quietly disagree.

The item options are gated purely on inventory and, apart from the sealed box, on the target page being unvisited, so nothing about where the player came from should decide whether they appear. A player who holds the sealed box and picked "Take the provisions" is in the same place, talking to the same man, as one who picked "Leave them". Hiding the hand-in on one branch makes the choice on 1137 matter in a way it was never meant to.

The natural remedy is to have a single place that defines each shared group of options and to call it from every page that needs the group. I want two private helpers on the partial class. One adds the 1160 and 2195 errand pair with exactly the conditions used today. The other adds the four item hand-ins: card, note, sealed box and earwig brain. The card and note keep their present AND of "not visited" and "item present". The sealed box stays gated only on holding it. The earwig brain shows while 2162 is unvisited and the item is held, so it is offered once. Because both helpers take the page and only call AddOption, they fit the existing style and need nothing outside what the file already uses.

I considered folding more into one helper, for example the 1070 trading question or the 1049 shop line. The 1070 option on the hub carries an extra requirement that 1048 be visited, while the return pages test only that 1070 is unvisited. The 1049 line on 1151 is worded differently from the other return pages. Pulling either into a helper would either change behaviour on some page or need parameters for wording. That adds complexity for little gain, so those stay inline.

Order matters because options are shown in the order they are added. The item helper adds card, note, sealed box, then earwig brain. On 1140 and 1145 that keeps card, note and box exactly where they are and appends the brain after them. On 1139 and 1142 the card and note stay in place, and the box and brain follow. On 1151 the four appear after the shop option, which stays last among the existing ones. The errand helper adds 1160 then 2195, the order every page already uses, so calling it in place of the two lines keeps each list identical.

On the hub 1073 I only replace the two errand lines and their comments with the helper call. The hub's own earwig-brain and sealed-box options stay as they are, so its list and ordering do not change at all. The explanatory comments that sat on those two lines move into the helper's summary, so the reasoning about the one-time "too hasty" return is kept once rather than lost.

On 1140 the comment saying only 1140 offers the sealed box becomes false, so it goes. On 1139 the comment about the unconditional 1049 option remains true and stays. On 1142 the comment explaining the 2113 retry stays next to that option, which does not move.

An example makes the difference concrete. A player loses the dust-mite fight and lands on 1142 holding the sealed box and the earwig brain, with 1070, 1069 and 2162 already visited. Today 1142 shows the 2113 retry and the shop, plus card or note if held, and nothing for the box or the brain. With the helpers, the same player additionally sees the sealed-box option at the end, but not the earwig-brain option, because 2162 is already visited. The retry and the shop are unchanged.

A second example: a player declines the errand on 1147 and reaches 1151 while holding Slayne's card, with 1067 unvisited. Today 1151 offers at most the infestation steps, the container if 1069 is unvisited, and the shop. After the change, the card-discount option appears after the shop line. If the player has already visited 1067, the option stays hidden exactly as on the other pages.

Edge cases are covered by the conditions themselves rather than by the helpers. Offering the brain on several pages cannot give repeat visits, because its gate includes 2162 not being visited. The sealed box remains repeatable only as long as the item is held, which is what 1073, 1140 and 1145 already allow. The page 1966 presumably takes the box, but that still has to be checked. I deliberately do not give 1151 the errand pair, since the "too hasty" option would appear on the very page that unlocks it and invite an immediate reversal.

The new option targets 1966 and 2162 are already referenced from the hub, so no page id is introduced that the story does not know. Callers construct EighthContinentStory and ask pages for their option lists. They keep getting lists built the same way, just with the extra hand-ins on the return pages.

A test should pin down the consistency itself. For each of 1139, 1140, 1142, 1145 and 1151, the option list should contain targets 1067, 1068, 1966 and 2162 in that relative order. For 1073, 1139, 1140, 1142 and 1145, the list should contain 1160 followed directly by 2195. It is also worth asserting that 1073's option targets are unchanged in order, so that the errand helper does not shuffle the hub.

@@ -1,4 +1,29 @@
 public partial class EighthContinentStory : Story {
+    /// <summary>
+    /// Adds the deposit-box errand options shared by Slayne's hub and return pages. The first
+    /// offers 1160 once 2195 is visited, until 1160 itself is visited. Page 2195 is reached either
+    /// from 1149 or from the second option. The second option needs 1151 visited, which means the
+    /// player declined or failed, and needs both 2195 and 1160 unvisited. After either of those
+    /// pages it disappears, so the player can return to the errand only once this way.
+    /// </summary>
+    private void AddSlayneDepositBoxErrandOptions(EighthContinentPage aPage)
+    {
+        aPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        aPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+    }
+    /// <summary>
+    /// Adds the item hand-in options offered on every page that returns the player to Slayne, in
+    /// this order: the business card (1067) and the note (1068), each once and only while held;
+    /// the sealed box (1966), gated only on holding it; and the earwig brain (2162), once and only
+    /// while held.
+    /// </summary>
+    private void AddSlayneItemHandInOptions(EighthContinentPage aPage)
+    {
+        aPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
+        aPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
+        aPage.AddOption("\"I found this sealed box earlier today... I think it's yours?\"", "1966", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
+        aPage.AddOption("See what Slayne makes of your Earwig Brain?", "2162", new AndOptionCondition(new PageNotVisitedOptionCondition("2162"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_EARWIG_BRAIN)));
+    }
     /// <summary>
     /// Builds page 1070, which opens Slayne's deposit-box questions. The first three options lead
     /// to 1146, 1147 and 1148 and have no condition here. Each of those pages then hides whichever
@@ -67,13 +92,9 @@
         aPage.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
         aPage.AddOption("\"Show me this secure container.\"", "1069", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1069")));
         aPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new AndOptionCondition(new PageVisitedOptionCondition("1048"), new PageNotVisitedOptionCondition("1070")));
-        // Page 2195 is reached either from 1149 or from the "too hasty" option below. Once 2195 is
-        // visited, this option offers 1160 until 1160 itself is visited.
-        aPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-        // This option needs 1151 visited, which means the player declined or failed, and needs
-        // both 2195 and 1160 unvisited. After either of those pages it disappears, so the player
-        // can return to the errand only once this way.
-        aPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        // The deposit-box errand options: 1160 once 2195 is visited, and the one-time "too hasty"
+        // return to 2195 after a visit to 1151.
+        AddSlayneDepositBoxErrandOptions(aPage);
         // This exit has no condition, so the hub always has at least one option, even when every
         // errand is done or locked.
         aPage.AddOption("You've finished here. Time to head north.", "1072");
@@ -188,12 +209,10 @@
         // The options below repeat the hub's errand and shop choices with their own gating. The
         // 1049 shop option has no condition, so the list is never empty.
         aPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new PageNotVisitedOptionCondition("1070"));
-        aPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-        aPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        AddSlayneDepositBoxErrandOptions(aPage);
         aPage.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
         aPage.AddOption("\"I think I've had enough of running errands. Just let me see what you have for sale.\"", "1049");
-        aPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
-        aPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
+        AddSlayneItemHandInOptions(aPage);
         return aPage;
     }
     protected EighthContinentPage CreatePage_1140()
@@ -202,15 +221,10 @@
         aPage.AddPageVisitAction(new AlterMindPageVisitAction(3));
         aPage.AddPageVisitAction(new AlterCashPageVisitAction(20));
         aPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new PageNotVisitedOptionCondition("1070"));
-        aPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-        aPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        AddSlayneDepositBoxErrandOptions(aPage);
         aPage.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
         aPage.AddOption("\"I think I've had enough of running errands. Just let me see what you have for sale.\"", "1049");
-        aPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
-        aPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
-        // Of 1139 and 1140, only 1140 offers the sealed-box option, gated only on holding the
-        // item.
-        aPage.AddOption("\"I found this sealed box earlier today... I think it's yours?\"", "1966", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
+        AddSlayneItemHandInOptions(aPage);
         return aPage;
     }
     /// <summary>
@@ -223,15 +237,13 @@
         aPage.AddPageVisitAction(new AlterCashPageVisitAction(5));
         aPage.AddPageVisitAction(new AddInventoryItemPageVisitAction(EighthContinentInventoryItemFactory.ITEM_ID_FIRST_AID_KIT, 1));
         aPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new PageNotVisitedOptionCondition("1070"));
-        aPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-        aPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        AddSlayneDepositBoxErrandOptions(aPage);
         aPage.AddOption("\"Show me this secure container.\"", "1069", new PageNotVisitedOptionCondition("1069"));
         // This retry shows only after 1136 and before 1137, which is the state a loss at 1138
         // leaves.
         aPage.AddOption("\"Let me try clearing out those dust mites again; I'll defeat them this time!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
         aPage.AddOption("\"I think I've had enough of running errands. Just let me see what you have for sale.\"", "1049");
-        aPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
-        aPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
+        AddSlayneItemHandInOptions(aPage);
         return aPage;
     }
     /// <summary>
@@ -269,15 +281,12 @@
     {
         EighthContinentPage aPage = new EighthContinentPage("1145");
         aPage.AddOption("\"How can I assist with the trading problem?\"", "1070", new PageNotVisitedOptionCondition("1070"));
-        aPage.AddOption("\"I am ready to go looking for your deposit boxes, Slayne!\"", "1160", new AndOptionCondition(new PageVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
-        aPage.AddOption("\"Perhaps I was too hasty... I want to help you with this trading dispute after all.\"", "2195", new AndOptionCondition(new PageVisitedOptionCondition("1151"), new PageNotVisitedOptionCondition("2195"), new PageNotVisitedOptionCondition("1160")));
+        AddSlayneDepositBoxErrandOptions(aPage);
         aPage.AddOption("\"Where's this infestation?\"", "1051", new PageNotVisitedOptionCondition("1051"));
         aPage.AddOption("\"Actually, I will tackle your infestation problem.\"", "1029", new AndOptionCondition(new PageVisitedOptionCondition("1051"), new PageNotVisitedOptionCondition("1136")));
         aPage.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
         aPage.AddOption("\"I think I've had enough of running errands. Just let me see what you have for sale.\"", "1049");
-        aPage.AddOption("\"Won't this business card of yours give me a discount anyway?\"", "1067", new AndOptionCondition(new PageNotVisitedOptionCondition("1067"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD)));
-        aPage.AddOption("\"Perhaps this note I found, that's addressed to you, is worth something?\"", "1068", new AndOptionCondition(new PageNotVisitedOptionCondition("1068"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE)));
-        aPage.AddOption("\"I found this sealed box earlier today... I think it's yours?\"", "1966", new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_SEALED_BOX));
+        AddSlayneItemHandInOptions(aPage);
         return aPage;
     }
     /// <summary>
@@ -369,6 +378,9 @@
         aPage.AddOption("\"Let me clear out those dust mites, once and for all!\"", "2113", new AndOptionCondition(new PageVisitedOptionCondition("1136"), new PageNotVisitedOptionCondition("1137")));
         aPage.AddOption("\"Maybe I can solve the problem with the secure container?\"", "1069", new PageNotVisitedOptionCondition("1069"));
         aPage.AddOption("\"Please let me see what you have for sale.\"", "1049");
+        // Declining the errand still leaves the player at Slayne's counter, so the item hand-ins
+        // are offered here as on the other return pages.
+        AddSlayneItemHandInOptions(aPage);
         return aPage;
     }
     /// <summary>
